Reading and writing this port reference does more work per element than it needs to. When parsing, every turn of the attribute loop goes through all six attribute checks before it notices that the start tag has closed, and it updates the scanner's current-tag message for each name it merely tries. When writing, every attribute costs a separate call just for its closing quote. These references can occur in large numbers in a document, so please make both paths leaner. Parsed objects, exceptions, the message the scanner holds when something fails, and the written XML must stay exactly as they are.

The attribute loop in FromXmlTag is the part of this class that runs most often per element, and its cost sits in the order of its checks. After SkipWS and MoreBytes(16) it tries DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX in turn, and only after all six does it ask whether the tag has ended. Every element ends its start tag, so every successful parse pays for the full chain at least once with a guaranteed miss.

On top of that, each check first assigns s.OleTagMessage, whether or not the name then matches. The final turn therefore makes six assignments, and the value left behind is replaced by null straight after the loop. An INDEX attribute also causes six assignments, of which only the last says anything useful.

The third cost is addressing. Each comparison rebuilds its pointer from s.pData and s.Offset, and the BLUEPRINT-VALUE test does so up to five times. Both are members of the scanner, so the JIT probably has to reload them, particularly with writes to the scanner in between. Nothing moves Offset between two failed checks, so the address is the same throughout one turn.

Take a start tag whose only attribute is DEST, closed by a plain '>'. Today the first turn matches DEST on the first check. The second turn stands on '>' and makes six message assignments and six failed attribute tests before the seventh test breaks out. With the new order the second turn works out one pointer, reads one character, sees '>' and leaves, with no message assignment at all.

The plan is to take one ushort pointer, pNow, right after MoreBytes, read the character there into cNow, and test for the end of the tag first. That cannot steal a match from an attribute, because none of the six names begins with '>' or '/'. A '/' not followed by '>' still passes through every name check and reaches ScanOverUnknownTag as it does now.

The pointer needs one rule: it must not be used after another scanner call. MoreBytes may well refill or move the buffer, and so may the calls that read a value, so a pointer taken before any of them could be stale. Taking it after MoreBytes(16) and reaching continue after every match gives each turn a fresh one. The furthest read is still the sixteenth character of BLUEPRINT-VALUE with its equals sign, so the existing request for 16 remains enough.

For the names, I replace the pre-check on the second character with one on the first. The wide comparison that follows covers both characters anyway, so the pre-check never decides a match; it only decides how cheaply a miss is found. The first character suits that better, since it is already in a local. S and T need no pre-check, because their whole test is a single 32-bit comparison of the letter and the equals sign.

BASE and BLUEPRINT-VALUE share their first letter, so I put them under one test for 'B'. An attribute such as INDEX then passes both with one comparison. An unknown name such as BAR enters that group, fails both wide comparisons, fails the INDEX check because its first character is not 'I', and arrives at the unknown branch exactly as it does today.

I considered a switch on the first character. It would dispatch the same five letters, but it would need the unknown branch to be reached both from the default case and from a 'B' that matches neither name, and leaving the loop from inside a switch is clumsier. With so few letters, a chain of simple comparisons keeps the present shape and loses little.

The message needs care, because the scanner probably uses it when it reports an error. Today, inside a matched attribute it holds that attribute's name, and it still holds it during the SkipWS and MoreBytes calls of the next turn. Assigning it as the first statement of each matched block gives the same value at all those points. For an unknown attribute the last value assigned today is "INDEX", odd as that looks, so I set the same text just before ScanOverUnknownTag instead of quietly changing what an error might say.

After the loop, the code reads the character at Offset again to tell '>' from "/>". Between the break and that test there are only the message reset, the check for a missing DEST and the assignment of bScanEndTag, none of which advances the scanner. If cNow is declared before the loop, that test can use it directly. The compiler accepts this because the only way out is a break that comes after the assignment. For "/>" the value is '/', so the EmptyTag branch is taken as before.

In ToXmlBody the waste is in small calls. The quote that closes an attribute is always followed either by the next attribute's opening text or by '>', yet it gets a call of its own. If every optional attribute instead starts its literal with the quote that closes the one before it, only the last quote is left over, and it can go out together with '>' through the two-character Write that ToXml already uses for its CRLF. DEST is always written, so there is always an open value to close.

With m_S set to "a1" and the other optional strings null, the present lines make five calls after the DEST name: the quote, the opening text of S, the value, the quote and '>'. The new lines make three, and the characters are the same: a quote, a space, S=, a quote, a1, a quote and '>'. With no optional attribute set, two calls become one. An empty but non-null string still gives S="" since the null tests do not change. The number of characters is the same too, so the buffer estimate needs no adjustment.

MODE_IN_SWC_INSTANCE_REF holds one of these objects in its CONTEXT_PORT_REF property, and nothing about the type or its members changes for it. Tests should pin equivalence: each attribute alone, all six in mixed order, a repeated BASE and a repeated BLUEPRINT-VALUE still raising XML_1599_ELEMENT_DUPLICATE, an unknown name starting with B, a space before the equals sign, and both '>' and "/>" endings. For writing, output with none, some and all of the optional strings should be compared character by character. Any gain in speed still has to be measured on a large document.

@@ -46,15 +46,17 @@
 			}
 			// Indexes 0 to 5 have their name written; a larger value writes an empty DEST="".
 			sbXml.Write(" DEST=\"");		if((int)m_DEST < 6)sbXml.WriteString(Convert_sa_PORT_PROTOTYPE._Subtypes[(int)m_DEST]);
-			sbXml.Write('\"');
-			if(null != m_S) {	sbXml.Write(" S=\"");	sbXml.WriteEscaped(m_S);	sbXml.Write('\"');	}
-			if(null != m_T) {	sbXml.Write(" T=\"");	sbXml.WriteEscaped(m_T);	sbXml.Write('\"');	}
-			if(null != m_BASE) {	sbXml.Write(" BASE=\"");	sbXml.WriteEscaped(m_BASE);	sbXml.Write('\"');	}
-			if(null != m_BLUEPRINT_VALUE) {	sbXml.Write(" BLUEPRINT-VALUE=\"");	sbXml.WriteEscaped(m_BLUEPRINT_VALUE);	sbXml.Write('\"');	}
-			if(null != m_INDEX) {	sbXml.Write(" INDEX=\"");	sbXml.WriteEscaped(m_INDEX);	sbXml.Write('\"');	}
+			// Each optional attribute starts with the quote that closes the value before it, so
+			// no attribute needs an extra call for its own closing quote. The last open quote is
+			// written together with the '>'.
+			if(null != m_S) {	sbXml.Write("\" S=\"");	sbXml.WriteEscaped(m_S);	}
+			if(null != m_T) {	sbXml.Write("\" T=\"");	sbXml.WriteEscaped(m_T);	}
+			if(null != m_BASE) {	sbXml.Write("\" BASE=\"");	sbXml.WriteEscaped(m_BASE);	}
+			if(null != m_BLUEPRINT_VALUE) {	sbXml.Write("\" BLUEPRINT-VALUE=\"");	sbXml.WriteEscaped(m_BLUEPRINT_VALUE);	}
+			if(null != m_INDEX) {	sbXml.Write("\" INDEX=\"");	sbXml.WriteEscaped(m_INDEX);	}
 			// The text value is escaped and written only if non-null; the end tag is written
 			// either way.
-			sbXml.Write('>');	if(null != m_Value) sbXml.WriteEscaped(m_Value);
+			sbXml.Write('\"', '>');	if(null != m_Value) sbXml.WriteEscaped(m_Value);
 			sbXml.WriteEndTag(sTag);
 		}
 		public static MODE_IN_SWC_INSTANCE_REFCONTEXT_PORT_REF FromXml(string sXml)
@@ -78,16 +80,29 @@
 			bool	BASE__=false;
 			bool	BLUEPRINT_VALUE__=false;
 			bool	INDEX__=false;
+			// The char at Offset in the current turn; after the loop, the one that ended it.
+			ushort	cNow;
 			while(true)
 			{
 				s.SkipWS();
 				// The widest test below reads 16 chars past Offset.
 				s.MoreBytes(16);
-				s.OleTagMessage = "DEST";
+				// pNow may go stale with the next scanner call, so it is taken anew in every turn
+				// and not used once an attribute has matched.
+				ushort* pNow = (ushort*)(s.pData + 2*s.Offset);
+				cNow = *pNow;
+				// Stops at '>' or "/>". No attribute name starts with either, and every start tag
+				// gets here, so this is tested first.
+				if(cNow == '>' || (cNow == '/' && pNow[1] == '>'))
+				{
+					break;
+				}
 				// Chars are compared in wide chunks through pointer casts, and the differences are
-				// ORed so any mismatch makes the test nonzero.
-				if(*(ushort*)(s.pData + 2*(s.Offset+1)) == 69u && (*(long*)(s.pData + 2*s.Offset) - 23644254530502724L | (long)(61u - *(ushort*)(s.pData + 2*(s.Offset+4))))==0L)// DEST
+				// ORed so any mismatch makes the test nonzero. The first char sorts out most
+				// misses; OleTagMessage is set only once a name has matched.
+				if(cNow == 'D' && (*(long*)pNow - 23644254530502724L | (long)(61u - pNow[4]))==0L)// DEST
 				{
+					s.OleTagMessage = "DEST";
 					s.Offset		+= 5;
 					// A second DEST throws XML_1599_ELEMENT_DUPLICATE; every other attribute has
 					// the same guard.
@@ -96,57 +111,58 @@
 					DEST__ = true;
 					continue;
 				}
-				s.OleTagMessage = "S";
-				if(*(uint*)(s.pData + 2*s.Offset) == 3997779u) // "S"
+				if(*(uint*)pNow == 3997779u) // "S"
 				{
+					s.OleTagMessage = "S";
 					s.Offset		+= 2;
 					if(S__)	{	throw new XmlScanException(Error.XML_1599_ELEMENT_DUPLICATE, "S", s.sXml) ;}
 					oObj.m_S = s.NamedQuotedString();
 					S__ = true;
 					continue;
 				}
-				s.OleTagMessage = "T";
-				if(*(uint*)(s.pData + 2*s.Offset) == 3997780u) // "T"
+				if(*(uint*)pNow == 3997780u) // "T"
 				{
+					s.OleTagMessage = "T";
 					s.Offset		+= 2;
 					if(T__)	{	throw new XmlScanException(Error.XML_1599_ELEMENT_DUPLICATE, "T", s.sXml) ;}
 					oObj.m_T = s.NamedQuotedString();
 					T__ = true;
 					continue;
 				}
-				s.OleTagMessage = "BASE";
-				if(*(ushort*)(s.pData + 2*(s.Offset+1)) == 65u && (*(long*)(s.pData + 2*s.Offset) - 19422129879580738L | (long)(61u - *(ushort*)(s.pData + 2*(s.Offset+4))))==0L)// BASE
+				// Two names share the 'B'; if neither fits, the attribute is unknown.
+				if(cNow == 'B')
 				{
-					s.Offset		+= 5;
-					if(BASE__)	{	throw new XmlScanException(Error.XML_1599_ELEMENT_DUPLICATE, "BASE", s.sXml) ;}
-					oObj.m_BASE = s.NamedQuotedString();
-					BASE__ = true;
-					continue;
+					if((*(long*)pNow - 19422129879580738L | (long)(61u - pNow[4]))==0L)// BASE
+					{
+						s.OleTagMessage = "BASE";
+						s.Offset		+= 5;
+						if(BASE__)	{	throw new XmlScanException(Error.XML_1599_ELEMENT_DUPLICATE, "BASE", s.sXml) ;}
+						oObj.m_BASE = s.NamedQuotedString();
+						BASE__ = true;
+						continue;
+					}
+					if((*(long*)pNow - 19422138470236226L | *(long*)(pNow + 4) - 21955361721417808L | *(long*)(pNow + 8) - 18296242856329300L | *(long*)(pNow + 12) - 17170269937664076L)==0L)// BLUEPRINT-VALUE
+					{
+						s.OleTagMessage = "BLUEPRINT-VALUE";
+						s.Offset		+= 16;
+						if(BLUEPRINT_VALUE__)	{	throw new XmlScanException(Error.XML_1599_ELEMENT_DUPLICATE, "BLUEPRINT-VALUE", s.sXml) ;}
+						oObj.m_BLUEPRINT_VALUE = s.NamedQuotedString();
+						BLUEPRINT_VALUE__ = true;
+						continue;
+					}
 				}
-				s.OleTagMessage = "BLUEPRINT-VALUE";
-				if(*(ushort*)(s.pData + 2*(s.Offset+1)) == 76u && (*(long*)(s.pData + 2*s.Offset) - 19422138470236226L | *(long*)(s.pData + 2*(s.Offset+4)) - 21955361721417808L | *(long*)(s.pData + 2*(s.Offset+8)) - 18296242856329300L | *(long*)(s.pData + 2*(s.Offset+12)) - 17170269937664076L)==0L)// BLUEPRINT-VALUE
+				if(cNow == 'I' && (*(long*)pNow - 19422065455923273L | (long)(3997784u - *(uint*)(pNow + 4)))==0L)// INDEX
 				{
-					s.Offset		+= 16;
-					if(BLUEPRINT_VALUE__)	{	throw new XmlScanException(Error.XML_1599_ELEMENT_DUPLICATE, "BLUEPRINT-VALUE", s.sXml) ;}
-					oObj.m_BLUEPRINT_VALUE = s.NamedQuotedString();
-					BLUEPRINT_VALUE__ = true;
-					continue;
-				}
-				s.OleTagMessage = "INDEX";
-				if(*(ushort*)(s.pData + 2*(s.Offset+1)) == 78u && (*(long*)(s.pData + 2*s.Offset) - 19422065455923273L | (long)(3997784u - *(uint*)(s.pData + 2*(s.Offset+4))))==0L)// INDEX
-				{
+					s.OleTagMessage = "INDEX";
 					s.Offset		+= 6;
 					if(INDEX__)	{	throw new XmlScanException(Error.XML_1599_ELEMENT_DUPLICATE, "INDEX", s.sXml) ;}
 					oObj.m_INDEX = s.NamedQuotedString();
 					INDEX__ = true;
 					continue;
 				}
-				// Stops at '>' or "/>".
-				if(*(ushort*)(s.pData + 2*s.Offset) == '>' || (*(ushort*)(s.pData + 2*s.Offset) == '/' && *(ushort*)(s.pData + 2*(s.Offset+1)) == '>'))
-				{     
-					break;
-				}
 				// unhandled + not searcched for
+				// The message names the last attribute tried, which is always INDEX here.
+				s.OleTagMessage = "INDEX";
 				s.ScanOverUnknownTag() ;
 			}
 			s.OleTagMessage = null;
@@ -155,7 +171,7 @@
 			bScanEndTag = true;
 			// Only a bare '>' is consumed here; the "/>" case goes to EmptyTag, whose result
 			// becomes the out flag.
-			if(*(ushort*)(s.pData + 2*s.Offset) == '>')
+			if(cNow == '>')
 			{	s.Offset++;
 			}
 			else
